The sample quantities table disagrees with the sample scene it describes. The pyramid sits on a node scaled by 2, yet its row gives a volume of 2/3 m3 and a surface of 10.9 m2, and neither fits the placed shape. Anyone comparing the IFC quantities with the geometry in the example output finds a mismatch. Volumes and surfaces should follow from the meshes and their placement in the scene, so that they stay right when the sample changes. The pyramid's two figures will therefore change; the box's figures, the masses, names, material ids, columns and row order should not.

InfosObjets types its quantities in by hand. The Box row carries a volume of 1.0 and a surface of 6.0, and the comment above it explains both from the unit cube. The Pyramid row carries 2.0 / 3 and 10.9, and its only comment is about the missing mass. Nothing ties these numbers to the meshes that Build creates, so I check them against the geometry first.

The pyramid has a unit square base at z = 0 and its apex at (0.5, 0.5, 1). Its own volume is therefore one third of base times height, or 1/3. The base area is 1, and each sloped side is a triangle with base 1 and slant height sqrt(1.25), about 1.118, so the four sides add about 2.236. The unscaled mesh therefore has a surface of about 3.236.

The shelf node that holds it has scale 2. A uniform scale multiplies lengths by 2, areas by 4 and volumes by 8, so the placed pyramid measures 8/3, about 2.667, and about 12.944. The table says about 0.667 and 10.9. The volume looks like 1/3 multiplied by the scale once rather than three times, though that is only my guess at how it came about. The surface matches neither the unscaled nor the scaled shape.

This matters because the sample exists to show a World and its tables together. Both the example program and the round trip test pass Build and InfosObjets to the same IFCWriter, so the written file probably carries geometry and quantities side by side. A reader who checks one against the other should find agreement, and today the pyramid fails that check.

The smallest fix is to type in 8.0 / 3 and 12.94. I decide against it because it leaves the cause in place: the next person who changes the shelf scale or moves a corner has to remember a literal in another method. The file already holds everything needed to work the figures out, namely positions, triangle indices and node scales. So InfosObjets builds a World and measures each named object in it. That costs one extra small World per call, which is nothing for a sample, and it keeps the promise that calls share no objects.

For the measurement I sum over triangles. The cross product of two edges has a length of twice the triangle's area, which gives the surface. The dot product of that vector with the first corner is six times the signed volume of the tetrahedron reaching to the origin, and over a closed mesh those signed parts add up to the enclosed volume. I add first and divide by 6 and by 2 only at the end, so the cube yields exactly 1 and 6 without rounding noise.

The signed sum depends on every triangle turning the same way seen from outside. I check this for both index lists. The first cube triangle, 0, 2, 1, has its normal along -z, and 4, 5, 6 has its normal along +z, both outward, and the others follow suit. In the pyramid the base triangles point down and the sides point outward. Since this now carries meaning beyond rendering, the comments at both lists say so; a flipped triangle would silently corrupt the volume while leaving the surface intact.

The two meshes differ in layout, and the measuring code has to respect that. The box has a single position stream held as doubles, so its indices are plain corner numbers. The pyramid stores floats and has a normal stream too, so its list alternates a position index and a normal index. I take the number of streams as the stride and read the first index of each corner. With a stride of 1 on the pyramid, normal indices would be read as positions and the result would be nonsense. The representation type decides between datad and dataf.

Scale comes from the tree. The header describes Scene, then Room, then Shelf, so I descend from the root and multiply the node scales on the way to the named graphical mesh. Translation and rotation change neither area nor volume, which means the quarter turn on the shelf can be ignored. Node writes the same value on all three axes, so reading the first is enough, and the comment there records this dependence. Supporting unequal axes would mean transforming every point through the whole chain, which the sample has no way to express today.

Taking the two rows through the new lines: for Box, the triangles on the faces at x = 1, y = 1 and z = 1 contribute 1 each and the others 0, so the sum is 6 and the volume is 1. Twelve cross products of length 1 give a surface of 6. The present comment takes the box as a unit box as placed, so the room adds no scale of its own and the row stays at 1.0 and 6.0.

For Pyramid, the triangles 1, 2, 4 and 2, 3, 4 contribute 1 each and the others 0, so the sum is 2 and the mesh volume is 1/3. Multiplied by 8, this becomes about 2.667 where the row now holds about 0.667. The surface sum is 2 for the base plus four times 1.118, halved to about 3.236 and multiplied by 4 to reach about 12.944 instead of 10.9. The mass remains DBNull, because a mass needs a density and the sample has no such figure.

One new way to fail appears. If a row names a graphical mesh that the scene lacks, or a graphical mesh refers to an unknown library mesh, the code throws InvalidOperationException with the missing name. A zero quantity would hide exactly the sort of drift I want to prevent. With "Box" and "Pyramid" as they stand, neither case arises. The columns, their types and the order of the rows are untouched, so the calls that pass the table on to IFCWriter need no change.

A test should pin the Pyramid row at 8/3 and 2 * sqrt(5) + 4 + 2 * sqrt(5), which is the same 12.944, within a small tolerance, and the Box row at 1 and 6. It should also confirm that the pyramid's mass is still DBNull. Whether an existing test holds 2.0 / 3 or 10.9 as an expected value still has to be checked; if one does, its expectation should move to the measured figures.

@@ -2,8 +2,10 @@
  * Builds in memory the World and the three DataTables that the IFC example writes. The World holds
  * two library meshes, two single-pass materials and a three-level node tree: Scene, then Room,
  * then Shelf. The tables key their rows by nom_desc, which matches the node and graphical mesh
- * names "Room", "Box" and "Pyramid", and the materiau column holds ids listed in Materiaux. Each
- * call builds fresh objects, and nothing is shared between calls.
+ * names "Room", "Box" and "Pyramid", and the materiau column holds ids listed in Materiaux. The
+ * volumes and surfaces are measured on the World's own triangles at the scale of their node, so
+ * they follow any change to the meshes or the tree. Each call builds fresh objects, and nothing
+ * is shared between calls.
  */
 using System;
 using System.Data;
@@ -30,18 +32,20 @@
             box.vertices[0].datad.Add(i & 1); box.vertices[0].datad.Add((i >> 1) & 1); box.vertices[0].datad.Add((i >> 2) & 1);
         }
         box.geometries.Add(new Geometry { name = "1" });
-        // Twelve triangles, two per cube face, given as indices into those eight corners.
+        // Twelve triangles, two per cube face, given as indices into those eight corners. All turn
+        // counter-clockwise seen from outside; the measured volume relies on it.
         box.geometries[0].triangles.AddRange(new uint[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 });
 
         var pyramid = new Mesh { name = "pyramid_mesh", rep_type = Mesh.RepType.FLOAT };
         pyramid.vertices.Add(new Vertex { type = Vertex.Type.POSITION });
         pyramid.vertices.Add(new Vertex { type = Vertex.Type.NORMAL });
-        // Four base corners at z = 0, and the apex at (0.5, 0.5, 1).
+        // Four base corners at z = 0, and the apex at (0.5, 0.5, 1): a volume of 1/3 before scaling.
         pyramid.vertices[0].dataf.AddRange(new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 0.5f, 0.5f, 1 });
         // Five face normals: down for the base, then -y, +x, +y and -x for the four sides.
         pyramid.vertices[1].dataf.AddRange(new float[] { 0, 0, -1, 0, -1, 0, 1, 0, 0, 0, 1, 0, -1, 0, 0 });
         pyramid.geometries.Add(new Geometry { name = "1" });
-        // Each corner: position index, then normal index (one normal per face).
+        // Each corner: position index, then normal index (one normal per face). The triangles turn
+        // counter-clockwise seen from outside, as in the box.
         pyramid.geometries[0].triangles.AddRange(new uint[] { 0, 0, 2, 0, 1, 0, 0, 0, 3, 0, 2, 0, 0, 1, 1, 1, 4, 1, 1, 2, 2, 2, 4, 2, 2, 3, 3, 3, 4, 3, 3, 4, 0, 4, 4, 4 });
         world.library.meshes.Add(box);
         world.library.meshes.Add(pyramid);
@@ -54,7 +58,7 @@
         // The box takes its material through material_name, while the pyramid below uses a
         // sub-binding on geometry "1".
         room.meshes.Add(new GraphicalMesh { name = "Box", mesh_ref_name = "box_mesh", material_name = "Red" });
-        // A quarter turn about Z, scale 2.
+        // A quarter turn about Z, scale 2: the pyramid's surface grows by 4 and its volume by 8.
         var shelf = Node("Shelf", 0, 2, 0, Math.Sqrt(0.5), 0, 0, Math.Sqrt(0.5), 2);
         var gPyramid = new GraphicalMesh { name = "Pyramid", mesh_ref_name = "pyramid_mesh" };
         gPyramid.sub_bindings.Add(new GraphicalMesh.SubMaterialBinding { material_name = "Blue", sub_geometry_name = "1" });
@@ -78,7 +82,7 @@
         // Seven position values: the translation x, y, z, then the rotation quaternion w, x, y, z.
         // Room, for example, has qw = 1, so it is not rotated, and it sits at x = 1.
         n.position.AddRange(new[] { x, y, z, qw, qx, qy, qz });
-        // A single scale applied on all three axes.
+        // A single scale applied on all three axes; Measure reads the first and counts on this.
         n.scale.AddRange(new[] { scale, scale, scale });
         return n;
     }
@@ -92,18 +96,29 @@
         return t;
     }
 
-    /// <summary>Object names, material ids and quantities (kg, m3, m2) per graphical mesh.</summary>
+    /// <summary>
+    /// Object names, material ids and quantities (kg, m3, m2) per graphical mesh. Volume and surface
+    /// are those of the mesh as placed in the scene.
+    /// </summary>
     public static DataTable InfosObjets()
     {
         var t = new DataTable();
         // materiau refers to the id column of Materiaux: 1 is Acier and 2 is Béton.
         t.Columns.Add("nom_desc"); t.Columns.Add("nom"); t.Columns.Add("materiau", typeof(int));
         t.Columns.Add("masse", typeof(double)); t.Columns.Add("volume", typeof(double)); t.Columns.Add("Surface", typeof(double));
-        // The unit box gives a volume of 1.0, and its six unit faces give 6.0.
-        t.Rows.Add("Box", "Caisson", 1, 2.5, 1.0, 6.0);
+        var world = Build();
+        AddObject(t, world, "Box", "Caisson", 1, 2.5);
         // DBNull leaves the pyramid without a mass.
-        t.Rows.Add("Pyramid", "Pyramide", 2, DBNull.Value, 2.0 / 3, 10.9);
+        AddObject(t, world, "Pyramid", "Pyramide", 2, DBNull.Value);
         return t;
+    }
+
+    private static void AddObject(DataTable t, World world, string nomDesc, string nom, int materiau, object masse)
+    {
+        double volume, surface;
+        if (!Measure(world, world.scene.graphical_scene.root_node, 1, nomDesc, out volume, out surface))
+            throw new InvalidOperationException("No graphical mesh is named " + nomDesc + ".");
+        t.Rows.Add(nomDesc, nom, materiau, masse, volume, surface);
     }
 
     /// <summary>
@@ -117,4 +132,65 @@
         t.Rows.Add(2, "Béton");
         return t;
     }
+
+    /// <summary>Finds a graphical mesh by name at or below node and measures it as placed.</summary>
+    private static bool Measure(World world, GraphicalNode node, double parentScale, string name, out double volume, out double surface)
+    {
+        // Moving and turning change neither quantity, so only the scales on the way down count.
+        double scale = parentScale * node.scale[0];
+        foreach (GraphicalMesh gMesh in node.meshes)
+        {
+            if (gMesh.name != name) continue;
+            MeasureMesh(LibraryMesh(world, gMesh.mesh_ref_name), out volume, out surface);
+            volume *= scale * scale * scale;
+            surface *= scale * scale;
+            return true;
+        }
+        foreach (GraphicalNode child in node.children)
+            if (Measure(world, child, scale, name, out volume, out surface)) return true;
+        volume = surface = 0;
+        return false;
+    }
+
+    private static Mesh LibraryMesh(World world, string name)
+    {
+        foreach (Mesh mesh in world.library.meshes)
+            if (mesh.name == name) return mesh;
+        throw new InvalidOperationException("No library mesh is named " + name + ".");
+    }
+
+    /// <summary>Volume and surface of a closed mesh, before any node scale.</summary>
+    private static void MeasureMesh(Mesh mesh, out double volume, out double surface)
+    {
+        // Each corner has one index per vertex stream, the position index first.
+        int stride = mesh.vertices.Count;
+        double volume6 = 0, surface2 = 0;
+        foreach (Geometry geometry in mesh.geometries)
+        {
+            for (int i = 0; i < geometry.triangles.Count; i += 3 * stride)
+            {
+                double[] a = Position(mesh, geometry.triangles[i]);
+                double[] b = Position(mesh, geometry.triangles[i + stride]);
+                double[] c = Position(mesh, geometry.triangles[i + 2 * stride]);
+                // n = (b - a) x (c - a): its length is twice the area of the triangle, and a.n is
+                // six times the signed volume of the tetrahedron it forms with the origin.
+                double nx = (b[1] - a[1]) * (c[2] - a[2]) - (b[2] - a[2]) * (c[1] - a[1]);
+                double ny = (b[2] - a[2]) * (c[0] - a[0]) - (b[0] - a[0]) * (c[2] - a[2]);
+                double nz = (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+                surface2 += Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                volume6 += a[0] * nx + a[1] * ny + a[2] * nz;
+            }
+        }
+        volume = volume6 / 6;
+        surface = surface2 / 2;
+    }
+
+    private static double[] Position(Mesh mesh, uint index)
+    {
+        int i = 3 * (int)index;
+        var p = mesh.vertices[0];
+        if (mesh.rep_type == Mesh.RepType.DOUBLE)
+            return new double[] { p.datad[i], p.datad[i + 1], p.datad[i + 2] };
+        return new double[] { p.dataf[i], p.dataf[i + 1], p.dataf[i + 2] };
+    }
 }
